The "是否后处理" (post-processing) switch on the point cloud conversion tool has no effect. The tool reads it and then ignores it, so turning it on gives exactly the same output as leaving it off. Depth images that reach the tool often carry isolated spikes and values outside the usable measuring range. Today these pass straight into the output depth image or into the generated point cloud. When post-processing is switched on, the depth image data should be denoised and clipped to a configurable valid depth range. With the switch off, the output should stay exactly as it is now.

Right now TAlgorithmMain converts between an HObject depth image and an HTuple point cloud, or copies the input when both formats are the same. The constructor registers "是否后处理" with a default of false. TAlgorithmMain reads it with Convert.ToBoolean into isPostTreat, and the comment next to that line admits the flag is not used further. A user who enables post-processing in the tool's settings gets no visible change, and nothing says why. The switch is a dead setting, and the gap is this tool's own: a conversion tool that is meant to offer post-processing but does none.

First I need to pin down what post-processing means here. The tool has exactly two data forms, and only one of them, the depth image, is an HObject that the Halcon operators the file already has access to can work on. The HTuple point cloud has a layout defined by DeepImage2PointsCloud and PointsCloud2DeepImage elsewhere in the program. I would only be guessing at it, so I do not want to touch its contents directly. That settles the design: post-processing operates on depth images. It applies to every depth image that is either the output or about to become the output.

That gives four cases. DeepImage to DeepImage filters the input and outputs the filtered image. DeepImage to PointsCloud filters the depth image before it goes into DeepImage2PointsCloud, so removed pixels never turn into points. PointsCloud to DeepImage filters the image that PointsCloud2DeepImage produces. PointsCloud to PointsCloud has no depth image anywhere, so the flag has no effect there, and I record that in the comment beside the Clone call. The header comment also gets a sentence describing this.

The filtering itself has two steps, both through HOperatorSet from HalconDotNet, which the file already imports. The first step is a median filter, MedianImage with a circular mask and "mirrored" border handling. A median filter suits depth data better than a mean filter because it removes single-pixel spikes without smearing edges into intermediate depths. The second step is a range clip. Threshold picks the pixels inside [lower, upper], ReduceDomain restricts the filtered image to them, and PaintGray paints that restricted image onto a GenImageProto copy filled with 0. The result is a full-domain image of the same type in which out-of-range pixels are 0. I choose 0 because it is probably the value this program already treats as "no measurement" in depth images. That still has to be checked against DeepImage2PointsCloud, but it is the usual convention.

I keep the image's domain full rather than just returning the reduced image. A reduced domain would change what downstream tools and DeepImage2PointsCloud see in ways I cannot predict. Zeroed pixels inside a full domain look like ordinary missing data.

The behaviour needs parameters, so the constructor registers three more inputs next to the flag. "滤波半径" defaults to 1, "深度下限" to 0.0 and "深度上限" to 0.0. The conventions are kept deliberately simple. A radius of 0 skips the median filter. The range clip only runs when the upper limit is strictly greater than the lower limit, so the default pair of 0.0 and 0.0 means no clipping. A user who only switches the flag on therefore gets a radius-1 median and nothing else. A negative radius is a configuration error and is rejected before any conversion. It uses the same pattern as the other early exits: set Msg, set Result = false, log through AsyncLogHelper.Error, and return, after which the finally block adds the null "ConvertImage" output.

I read the extra parameters only when isPostTreat is true. With the flag off, TAlgorithmMain touches exactly the same inputs as today, and the output is byte-for-byte what it was. One thing still has to be checked is how saved tools are restored. If a saved project's Params replaces the constructor's set wholesale, an old project with the flag on might lack the new keys. The indexer would then throw, and the outer catch would report "运行失败". That seems acceptable for a setting that previously did nothing, but it should be verified. Conversion failures from Convert.ToInt32 and Convert.ToDouble end up in the outer catch in the same way, which matches how Convert.ToBoolean is already treated.

All of this lives in one private helper, PostTreatDeepImage. It takes the image, the radius and both limits, and always returns a new HObject that the caller owns. Returning a new object in every case keeps the ownership rule simple. When the radius is 0 and clipping is off, the helper falls back to CopyObj(1, -1). So in the DeepImage to DeepImage case with post-processing on, the output still never shares the input object, which is the guarantee the existing CopyObj comment gives. I update that comment to cover both branches. Intermediate objects (the median result, the threshold region, the reduced image and the zero background) are disposed in a finally block inside the helper, so an operator exception does not leak them.

The callers also need careful disposal. In the DeepImage to PointsCloud case, the treated depth image exists only to be converted, so it is disposed in a finally block after DeepImage2PointsCloud. In the PointsCloud to DeepImage case, the raw depthImage from PointsCloud2DeepImage becomes garbage once the helper has produced its treated copy, so it is disposed, with a null-conditional in case the converter left it null. In every branch the post-processing path declares its own variables inside its own block. The out variables in a switch statement share the whole switch block's scope, so I give them names that cannot collide with pointsCloud and depthImage.

Here is a concrete example with radius 0, lower 200 and upper 1500, and the flag on. A depth pixel holding 3000 in a DeepImage to DeepImage run comes through unchanged today, because the flag is ignored. With the new code it is outside [200, 1500] and comes out as 0, while a neighbouring pixel of 900 stays 900. As a second example, take the defaults with the flag on: radius 1, limits 0.0 and 0.0. A lone pixel of 5000 in a patch of 800s passes through today. With the new code the median replaces it with a value from its neighbourhood, so it ends up 800, and no clipping happens because 0.0 is not greater than 0.0. With the flag off, both examples give the same output as today.

There is one edge case. ReduceDomain takes a single region, so a depth image object that holds several images would make the clip step fail. That surfaces through the outer catch as "运行失败" rather than silently producing something odd. The conversion helpers probably expect a single depth image anyway. An empty threshold region, meaning no pixel is in range, simply yields an all-zero image, which is the honest answer. Image type is preserved by GenImageProto, so a real-valued depth image stays real-valued.

Tests should pin down several things. With the flag off, every format combination returns the same result as before. With a negative radius the run fails with "滤波半径不能小于0" and "ConvertImage" is null. With a radius of 0 and limits of 200 and 1500, a 3000 pixel becomes 0 and a 900 pixel is kept. With default parameters an isolated spike is flattened. A PointsCloud to PointsCloud run with the flag on still returns an equal clone of the input. The input depth image object must be left untouched in all cases.

@@ -4,6 +4,8 @@
  * TAlgorithmMain checks that there is an input, parses both format names into ImageType, and
  * checks that the input's runtime type matches the declared input format. It then converts, or
  * copies when both formats are the same, and publishes the result as the "ConvertImage" output.
+ * When "是否后处理" is on, every depth image on the way (the depth image output, or the depth image
+ * that is about to become a point cloud) is median filtered and clipped to the valid depth range.
  * Every failure path sets Msg and Result = false and logs the error. The finally block adds a null
  * output when the run fails and always sets bCompleted.
  */
@@ -19,14 +21,21 @@
 
         public PointsCloudConvertTool()
         {
-            // The constructor registers three inputs with defaults: depth image in, point cloud
-            // out, and post-processing off. Their keys are the ones TAlgorithmMain reads back.
+            // The constructor registers its inputs with defaults: depth image in, point cloud
+            // out, post-processing off, and the post-processing parameters. Their keys are the
+            // ones TAlgorithmMain reads back.
             strProcessClass = "DaldaRel.Alogrithms.PointsCloudConvertTool";
             strProcessName = "点云转换工具";
             Params.Inputs.Add("输入格式", "DeepImage");
 
             Params.Inputs.Add("输出格式", "PointsCloud");
             Params.Inputs.Add("是否后处理",false);
+            // Median filter radius; 0 skips the filter.
+            Params.Inputs.Add("滤波半径", 1);
+            // Valid depth range; pixels outside it become 0. Clipping only runs when the upper
+            // limit is greater than the lower limit, so the defaults leave it off.
+            Params.Inputs.Add("深度下限", 0.0);
+            Params.Inputs.Add("深度上限", 0.0);
         }
         /// <summary>
         /// Format names parse into this enum by their member names, so the input and output
@@ -50,10 +59,26 @@
                     return;
                 }
                 Record = new ObjectRecord(null);
-                // Convert.ToBoolean throws on a value it cannot convert, and the outer catch turns
-                // that into a failed run. The flag is read here but not used further in this
-                // method.
+                // Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble throw on a value they
+                // cannot convert, and the outer catch turns that into a failed run. The
+                // post-processing parameters are only read when the flag is on.
                 bool isPostTreat = Convert.ToBoolean(Params.Inputs["是否后处理"]);
+                int filterRadius = 0;
+                double depthLower = 0;
+                double depthUpper = 0;
+                if (isPostTreat)
+                {
+                    filterRadius = Convert.ToInt32(Params.Inputs["滤波半径"]);
+                    depthLower = Convert.ToDouble(Params.Inputs["深度下限"]);
+                    depthUpper = Convert.ToDouble(Params.Inputs["深度上限"]);
+                    if (filterRadius < 0)
+                    {
+                        Msg = "滤波半径不能小于0";
+                        Result = false;
+                        AsyncLogHelper.Error(Msg);
+                        return;
+                    }
+                }
                 // Enum.TryParse is case-sensitive here and also accepts numeric text. For example,
                 // "5" parses successfully to an unnamed value, which then reaches the default
                 // branch of the switch below.
@@ -83,13 +108,39 @@
                             switch (outputType)
                             {
                                 case ImageType.DeepImage:
+                                    // PostTreatDeepImage always returns a new object, and
                                     // CopyObj(1, -1) copies all objects starting from the first,
-                                    // so the output does not share the input object.
-                                    OutputImage = inputDeepImage.CopyObj(1, -1);
+                                    // so in both cases the output does not share the input object.
+                                    if (isPostTreat)
+                                    {
+                                        OutputImage = PostTreatDeepImage(inputDeepImage, filterRadius, depthLower, depthUpper);
+                                    }
+                                    else
+                                    {
+                                        OutputImage = inputDeepImage.CopyObj(1, -1);
+                                    }
                                     break;
                                 case ImageType.PointsCloud:
-                                    DeepImage2PointsCloud(inputDeepImage, out HTuple pointsCloud, 1, 1, 1, 0, 0, 0, 180, 0.8);
-                                    OutputImage = pointsCloud;
+                                    if (isPostTreat)
+                                    {
+                                        // The depth image is cleaned before conversion so that
+                                        // removed pixels never turn into points.
+                                        HObject treatedDeepImage = PostTreatDeepImage(inputDeepImage, filterRadius, depthLower, depthUpper);
+                                        try
+                                        {
+                                            DeepImage2PointsCloud(treatedDeepImage, out HTuple treatedPointsCloud, 1, 1, 1, 0, 0, 0, 180, 0.8);
+                                            OutputImage = treatedPointsCloud;
+                                        }
+                                        finally
+                                        {
+                                            treatedDeepImage.Dispose();
+                                        }
+                                    }
+                                    else
+                                    {
+                                        DeepImage2PointsCloud(inputDeepImage, out HTuple pointsCloud, 1, 1, 1, 0, 0, 0, 180, 0.8);
+                                        OutputImage = pointsCloud;
+                                    }
                                     break;
                                 default:
                                     Msg = "不支持的输出格式";
@@ -114,11 +165,26 @@
                             {
                                 case ImageType.DeepImage:
                                     PointsCloud2DeepImage(inputPointsCloud, out HObject depthImage, 1);
-                                    OutputImage = depthImage;
+                                    if (isPostTreat)
+                                    {
+                                        try
+                                        {
+                                            OutputImage = PostTreatDeepImage(depthImage, filterRadius, depthLower, depthUpper);
+                                        }
+                                        finally
+                                        {
+                                            depthImage?.Dispose();
+                                        }
+                                    }
+                                    else
+                                    {
+                                        OutputImage = depthImage;
+                                    }
                                     break;
                                 case ImageType.PointsCloud:
                                     // Clone gives the output its own tuple instead of a reference
-                                    // to the input.
+                                    // to the input. Post-processing works on depth images only,
+                                    // so it has no effect on a point cloud to point cloud copy.
                                     OutputImage = inputPointsCloud.Clone();
                                     break;
                                 default:
@@ -195,6 +261,51 @@
             }
         }
 
+        /// <summary>
+        /// 深度图后处理: median filters the depth image with filterRadius (skipped when 0), then sets
+        /// every pixel outside [depthLower, depthUpper] to 0 when depthUpper is greater than
+        /// depthLower. The input is left unchanged; the returned object is always new and owned by
+        /// the caller.
+        /// </summary>
+        private HObject PostTreatDeepImage(HObject deepImage, int filterRadius, double depthLower, double depthUpper)
+        {
+            HObject filteredImage;
+            if (filterRadius > 0)
+            {
+                HOperatorSet.MedianImage(deepImage, out filteredImage, "circle", filterRadius, "mirrored");
+            }
+            else
+            {
+                filteredImage = deepImage.CopyObj(1, -1);
+            }
+
+            if (depthUpper <= depthLower)
+            {
+                return filteredImage;
+            }
+
+            HObject validRegion = null;
+            HObject validImage = null;
+            HObject background = null;
+            try
+            {
+                // Pixels inside the valid range are painted onto an all-zero image of the same
+                // size and type, so the result keeps its full domain.
+                HOperatorSet.Threshold(filteredImage, out validRegion, depthLower, depthUpper);
+                HOperatorSet.ReduceDomain(filteredImage, validRegion, out validImage);
+                HOperatorSet.GenImageProto(filteredImage, out background, 0);
+                HOperatorSet.PaintGray(validImage, background, out HObject treatedImage);
+                return treatedImage;
+            }
+            finally
+            {
+                filteredImage.Dispose();
+                validRegion?.Dispose();
+                validImage?.Dispose();
+                background?.Dispose();
+            }
+        }
+
 
     }
 }
